The insert-document dialog holds the bookmarks, query instances and dashboard items that already exist, but only as three separate dictionaries, any of which may be null. A view that wants to tell the user how many there are must do its own null checks and adding up, and nothing announces a total. The dialog model should offer read-only, bindable numbers: one per dictionary, the total, and whether there are any at all. Listeners should hear of a number only when it changes. After editing a dictionary in place, a caller should be able to request a recount. Existing notifications and validation stay as they are.

The model keeps what already exists in three properties of type Dictionary<string, string>: ExistingBookmarks, ExistingQueryInstances and ExistingDashBoardItems. When one of them accepts a new dictionary, it stores the value, reruns Validate and raises a notification under its own name. That is all a view gets. It learns that a dictionary was replaced, but it has no number to show and no single place to ask whether there is anything at all.

The gap is small but real. The interesting facts for a user are how many items there are and whether there are any, and both depend on all three dictionaries at once. A binding to the count inside one dictionary covers a third of the question and has nothing to read when that dictionary is null. A total would have to be computed in the view, which would then have to listen to three property names to keep it current.

This sum belongs in the model, because the model owns the dictionaries and already raises the notifications. I want five read-only values: ExistingBookmarkCount, ExistingQueryInstanceCount and ExistingDashBoardItemCount for the parts, ExistingItemCount for the total, and HasExistingItems for the yes-or-no case. The last one saves a view from converting a number into a boolean just to show or hide a hint.

The simplest version would compute each number from its dictionary on every read and raise all the names on every replacement. I decide against it because of in-place edits. The ExistingBookmarks setter compares by reference and returns early for the same instance, so a dictionary that gains an entry raises nothing. With live getters, a total read at that moment would disagree with the number a view last heard about, and different parts of one screen could show different states.

So I store the three part counts in fields and let each one change only together with its notification. What a getter returns is then always what has been announced. The price is that after an in-place edit the number stays at the last count until someone asks for a new one. I accept that, provided the request is easy to make and the comments say so plainly.

That request is a public method, RefreshExistingItemCounts, and the three dictionary setters use the same method after their own notification. One path for both cases means the counting rule exists once. It recounts all three dictionaries even if only one was replaced, which is cheap because Count on a dictionary does not walk its entries. It also means a replacement picks up any unannounced edit in the other two.

Take the way the dialog is filled when a document is opened: the service assigns the bookmarks, then the query instances, then the dashboard items. Suppose the first has two entries, the second is null and the third has one. Today listeners hear ExistingBookmarks and ExistingDashBoardItems as those are replaced, and the only way to arrive at three is to inspect each dictionary and step around the null one.

With the new members, the first assignment moves ExistingBookmarkCount from 0 to 2, ExistingItemCount from 0 to 2 and HasExistingItems from false to true, each with one notification. The null query instances leave their count at 0. The dashboard items then bring their own count to 1 and the total to 3, while HasExistingItems stays true and is not raised again. The total therefore passes through 2 on its way to 3. That is the true state between two assignments, so I do not try to hide it.

The second example is an edit in place. If the caller adds a third bookmark to that same dictionary and assigns it again, the setter sees the same reference and returns, today and afterwards alike. ExistingBookmarkCount still says 2. A call to RefreshExistingItemCounts then turns it into 3 and the total into 4, and raises exactly those two names. A second call right after it finds nothing different and raises nothing.

The total needs its own comparison, because parts can move in opposite directions. If one bookmark disappears and one query instance appears before a recount, both part counts change while the sum does not. I therefore take the total before the parts are updated and raise ExistingItemCount only if it differs afterwards. HasExistingItems is raised only when the total crosses between zero and something above zero.

Within a recount the part counts are raised first and the total after them. ExistingItemCount adds the three fields, so a listener that reads it while handling the first part count can see a sum in which the later parts are still old. This only shows when several dictionaries changed before one recount, and the notification for the total follows once all three are up to date. I prefer that to a more elaborate scheme that gathers the names first and raises them at the end.

Validation stays out of the recount. The numbers are derived, nobody can enter them, and the checks for the dictionaries visible at these places set a null error in every case. The setters still run Validate before they raise the dictionary name, exactly as now, and the count notifications come last. A listener to the dictionary properties sees the same names in the same order, with the new names following when a number has changed.

Two comments need attention. The header summarises what the class does, so it should mention the counts and the fact that they have no error entry. The remark in the ExistingBookmarks setter says that edits inside the current dictionary raise nothing. It remains correct, but it is the place where someone looks after wondering why a number does not move, so it should point to the recount. Nothing is written to the view data for the counts, since they can always be derived from the dictionaries again.

A test should pin down the zero state of a fresh dialog, the sequence with two, null and one entries including the single HasExistingItems notification, and a replacement by a different dictionary of equal size, which must raise the dictionary name but no count. It should also cover the in-place edit before and after the recount, the case where parts change and the total does not, and setting the last filled dictionary to null, which must bring HasExistingItems back to false. Showing the numbers in the dialog is a separate step in the view, which probably only needs bindings to these properties.

@@ -5,7 +5,10 @@
  * refreshes one error entry per property; of the shown checks, only an empty Name yields a
  * message. The element view is a child model: its setter and AddChild both make this dialog its
  * parent, and GetChildren lists it with the base children. The observed entities are the dialog's
- * own id and the context element id.
+ * own id and the context element id. The dictionaries of existing bookmarks, query instances and
+ * dashboard items also feed read-only counts, one for each dictionary and one in total. The counts
+ * have no error entry of their own and are raised only when a number changes. After a dictionary
+ * has been edited in place, RefreshExistingItemCounts brings them up to date.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
@@ -368,7 +371,8 @@
             set
             {
                 // Compared by reference only: a different dictionary with identical entries counts
-                // as a change, while edits made inside the current dictionary raise nothing.
+                // as a change, while edits made inside the current dictionary raise nothing. After
+                // such an edit, RefreshExistingItemCounts updates the counts.
                 if (ReferenceEquals(_existingBookmarks, value))
                 {
                     return;
@@ -379,6 +383,7 @@
 
                 Validate();
                 FirePropertyChanged(nameof(ExistingBookmarks));
+                RefreshExistingItemCounts();
             }
         }
 
@@ -387,6 +392,30 @@
             string validationError = null;
 
             SetValidationError(nameof(ExistingBookmarks), validationError);
+        }
+
+        private int _existingBookmarkCount;
+
+        /// <summary>
+        /// Number of entries in ExistingBookmarks at the last count, 0 if there is no dictionary.
+        /// </summary>
+        public int ExistingBookmarkCount
+        {
+            get
+            {
+                return _existingBookmarkCount;
+            }
+
+            private set
+            {
+                if (_existingBookmarkCount == value)
+                {
+                    return;
+                }
+
+                _existingBookmarkCount = value;
+                FirePropertyChanged(nameof(ExistingBookmarkCount));
+            }
         }
 
         /// <summary>
@@ -420,6 +449,7 @@
 
                 Validate();
                 FirePropertyChanged(nameof(ExistingQueryInstances));
+                RefreshExistingItemCounts();
             }
         }
 
@@ -428,6 +458,31 @@
             string validationError = null;
 
             SetValidationError(nameof(ExistingQueryInstances), validationError);
+        }
+
+        private int _existingQueryInstanceCount;
+
+        /// <summary>
+        /// Number of entries in ExistingQueryInstances at the last count, 0 if there is no
+        /// dictionary.
+        /// </summary>
+        public int ExistingQueryInstanceCount
+        {
+            get
+            {
+                return _existingQueryInstanceCount;
+            }
+
+            private set
+            {
+                if (_existingQueryInstanceCount == value)
+                {
+                    return;
+                }
+
+                _existingQueryInstanceCount = value;
+                FirePropertyChanged(nameof(ExistingQueryInstanceCount));
+            }
         }
         #endregion
 
@@ -488,6 +543,7 @@
 
                 Validate();
                 FirePropertyChanged(nameof(ExistingDashBoardItems));
+                RefreshExistingItemCounts();
             }
         }
 
@@ -496,6 +552,80 @@
             string validationError = null;
 
             SetValidationError(nameof(ExistingDashBoardItems), validationError);
+        }
+
+        private int _existingDashBoardItemCount;
+
+        /// <summary>
+        /// Number of entries in ExistingDashBoardItems at the last count, 0 if there is no
+        /// dictionary.
+        /// </summary>
+        public int ExistingDashBoardItemCount
+        {
+            get
+            {
+                return _existingDashBoardItemCount;
+            }
+
+            private set
+            {
+                if (_existingDashBoardItemCount == value)
+                {
+                    return;
+                }
+
+                _existingDashBoardItemCount = value;
+                FirePropertyChanged(nameof(ExistingDashBoardItemCount));
+            }
+        }
+        #endregion
+
+        #region ExistingItemCounts
+        /// <summary>
+        /// Sum of the three counts. A key that stands in two dictionaries counts twice.
+        /// </summary>
+        public int ExistingItemCount
+        {
+            get { return _existingBookmarkCount + _existingQueryInstanceCount + _existingDashBoardItemCount; }
+        }
+
+        public bool HasExistingItems
+        {
+            get { return ExistingItemCount > 0; }
+        }
+
+        /// <summary>
+        /// Recounts the three dictionaries and notifies for each number that differs from the last
+        /// count. The dictionary setters call it; a caller that edits a dictionary in place has to
+        /// call it afterwards.
+        /// </summary>
+        public void RefreshExistingItemCounts()
+        {
+            int oldItemCount = ExistingItemCount;
+
+            ExistingBookmarkCount = CountEntries(_existingBookmarks);
+            ExistingQueryInstanceCount = CountEntries(_existingQueryInstances);
+            ExistingDashBoardItemCount = CountEntries(_existingDashBoardItems);
+
+            // The parts can change while their sum stays the same, so the total is compared on its
+            // own.
+            if (oldItemCount == ExistingItemCount)
+            {
+                return;
+            }
+
+            FirePropertyChanged(nameof(ExistingItemCount));
+
+            // Fires only when the total moves between zero and a positive number.
+            if ((oldItemCount > 0) != HasExistingItems)
+            {
+                FirePropertyChanged(nameof(HasExistingItems));
+            }
+        }
+
+        private static int CountEntries(Dictionary<string, string> items)
+        {
+            return items != null ? items.Count : 0;
         }
         #endregion
     }
